When the server sends a city's training queue again with less time left for a training already known, the client keeps the old end, so a shortened training still shows and finishes at its original time. Recovery entries have the opposite fault: an end that comes out a fraction of a second sooner, merely because times arrive in whole seconds, counts as a speed-up. Both queues should adopt a sooner end when the time was really shortened, and ignore differences of up to a second. A training that has already left the queue should no longer be asked to finish.

Every time the training queue is read, each entry gets a fresh `EndTime`, computed as the current `Time.time` plus the whole number of seconds in `time`. If the key was already in `before`, that value is then overwritten with the earlier `EndTime`, whatever the server said. The overwrite makes sense as protection against jitter, but it cannot tell jitter from a real reduction. A training whose remaining time was cut therefore keeps its old end, and no new wait is started for it.

Take a training first read at time 100 with 600 seconds left, so it ends at 700. At time 130 the server sends the same key with 270 seconds, which gives 400. The present lines put 700 back, and the only wait still runs to 700. With the new lines, 400 is 300 seconds sooner than the known end, so it stays and a second wait of 270 seconds begins. `Unit.Finish` is then requested at 400.

The recovery queue already compares ends, but with a bare `data.EndTime < was.EndTime`. Because `time` is cast to an int, and the delay before an answer arrives varies, a recomputed end can easily land slightly before the known one. An entry read at time 100 with 60 seconds ends at 160. If it is read again at 110.5 and the server rounds 49.5 down to 49, the new end is 159.5. The present condition is true, so the key goes into `added` and `AwaitRecovery` runs again although nothing was shortened. Those keys probably reach `RecoveryQueueChanged`, to which `HospitalUnderProgressBlock` subscribes, so the false positive probably goes beyond an extra timer.

Copying the recovery comparison into the training branch would be the shortest repair, but it would carry that fault into a queue that is free of it today. I prefer one rule for both: an end counts as sped up only when it is more than one second sooner than the known one. In the 159.5 case the difference is 0.5, so the condition is false and the entry is treated as the one already known. Rounding down loses less than a second, so one second covers it without hiding any reduction a player would care about. A difference of exactly one second is still treated as noise.

Starting a second wait for a shortened training creates a new obligation. The present callback calls `Unit.Finish` unconditionally, so the first wait would still fire at 700 for a training that ended at 400. The callback therefore has to look the key up in the city's `UnitsQueue` when it fires, and do nothing if the training is gone or now ends later than the wait expected. This also stops the request for a training that left the queue for any other reason, which is a small change in what the server receives, and a sensible one.

If the finish at 400 fails and the training is still queued, the old wait at 700 finds it with an end no later than its own and asks again. I am content with that, since the training really is overdue by then. A later end for a known key is still ignored, as today, because the difference is then negative. The `CoreBase.Instance` check moves along with the wait, so without an instance a new training still keeps its computed end and starts no timer.

The wait keeps taking the integer seconds from the answer, so a new training is timed exactly as before. `Read` and `ReadHospital` keep their signatures, and the services that call them need no change. The summary on `Read` speaks only of a new training's end being awaited, so it has to mention the shortened case too.

Tests should pin down the training moving from 700 to 400, the recovery entry at 159.5 against 160 not being added again, and the boundary at exactly one second. A further case should remove a training before its wait fires and check that no finish is requested. Network delay that varies by more than the margin could still look like a speed-up; that is rare, and a wider margin would begin to swallow genuine short reductions.

@@ -20,7 +20,7 @@
 	/// <summary>Raised when a city's warriors or their training change.</summary>
 	public event Action UnitsChanged;
 
-	/// <summary>Sets the city's warriors and training to what the server sent; a new training's end is awaited.</summary>
+	/// <summary>Sets the city's warriors and training to what the server sent; a new or sped-up training's end is awaited.</summary>
 	public void Read(CityData city, JToken state)
 	{
 		city.Units.Clear();
@@ -36,14 +36,14 @@
 			UnitQueueData data = new UnitQueueData { Key = (string)work["key"], Id = (UnitId)(int)work["unitId"], Count = (int)work["count"], EndTime = UnityEngine.Time.time + (int)work["time"] };
 			data.Unit = _game.Dictionary.Units[data.Id];
 			city.UnitsQueue[data.Key] = data;
-			if (!before.ContainsKey(data.Key) && CoreBase.Instance)
+			UnitQueueData was;
+			if (!before.TryGetValue(data.Key, out was) || IsSpedUp(data.EndTime, was.EndTime))
 			{
-				long cityId = city.Id;
-				Helper.Wait((int)work["time"], () => CoreBase.Server.Unit.Finish(cityId, data.Key));
+				AwaitTraining(city, data, (int)work["time"]);
 			}
-			else if (before.ContainsKey(data.Key))
+			else
 			{
-				data.EndTime = before[data.Key].EndTime;
+				data.EndTime = was.EndTime;
 			}
 		}
 		UnitsChanged?.Invoke();
@@ -62,7 +62,7 @@
 			RecoveryData data = new RecoveryData { Key = (long)entry["key"], UnitId = (int)entry["unitId"], Count = (int)entry["count"], EndTime = UnityEngine.Time.time + (int)entry["time"] };
 			RecoveryData was = before.Find(r => r.Key == data.Key);
 			city.RecoveryQueue.Add(data);
-			if (was == null || data.EndTime < was.EndTime)
+			if (was == null || IsSpedUp(data.EndTime, was.EndTime))
 			{
 				added.Add(data.Key.ToString());
 				AwaitRecovery(city, data);
@@ -94,6 +94,30 @@
 		}
 	}
 
+	/// <summary>Whether the end just read is sooner than the known one by more than the server's whole seconds explain.</summary>
+	private static bool IsSpedUp(double endTime, double knownEndTime)
+	{
+		const double roundingSeconds = 1;
+		return knownEndTime - endTime > roundingSeconds;
+	}
+
+	/// <summary>Ends the training after the given seconds, unless it has left the queue by then.</summary>
+	private static void AwaitTraining(CityData city, UnitQueueData work, int seconds)
+	{
+		if (!CoreBase.Instance)
+		{
+			return;
+		}
+		Helper.Wait(seconds, () =>
+		{
+			UnitQueueData current;
+			if (city.UnitsQueue.TryGetValue(work.Key, out current) && current.EndTime <= work.EndTime)
+			{
+				CoreBase.Server.Unit.Finish(city.Id, work.Key);
+			}
+		});
+	}
+
 	/// <summary>Ends the recovery at its end time, unless a speed-up ended it sooner.</summary>
 	private static void AwaitRecovery(CityData city, RecoveryData entry)
 	{
